The story scenes that walk the player or an NPC to a spot wait until the agent reports it is close enough, and they wait without limit. If the agent is blocked on the way, or comes to rest slightly short, the scene never goes on and the player is left stuck in it. Scripted walks should recover by themselves: when a walking character has made no real headway for a few seconds, put it at its destination and let the scene continue. A long walk that is still moving must not be cut short, and normal arrivals should play as they do now.

Three scripted walks share the same weakness. In the walk towards `tempPos`, the coroutine loops on the player's `remainingDistance > 0.20f`. In the NPC walk that comes just before the Chapter, Scene and StoryPart progress is recorded, it loops on `remainingDistance >= 0.1f`. In the walk that precedes the dialog panel, it loops on `playerAgent.remainingDistance > 0.1f`. Each loop body only yields for a physics step, so the single way out is for the distance to fall far enough.

That is a fragile thing to hang story progress on. An agent can be held up by another agent or an obstacle, and it also comes to rest early if its own stopping distance is larger than the threshold in the loop. I don't know how the agents are configured in the scene, so I treat these as possible causes rather than confirmed ones. Whatever the cause, the result is the same: the code after the loop never runs, which means no dialog in two cases and no recorded progress in the third.

The obvious remedy is a fixed overall time limit on each loop. I don't like it, because the right number depends on how far the character has to go and how fast it moves, and for the first walk the player's starting point varies. A limit short enough to help a stuck player could cut off an honest long walk. Measuring headway avoids that: I remember a reference position, move it whenever the agent gets more than 0.25 units away from it, and only count time while the agent stays inside that radius. Three seconds of that means stuck.

I measure headway by position rather than by shrinking `remainingDistance`, since Unity can report that value as infinity while a path still has corners ahead, and a detour may lengthen it for a while. Position also copes with jitter: an agent trembling against an obstacle moves all the time but does not leave a 0.25 radius, so it still counts as stuck. The price is that an agent slower than roughly 0.08 units per second would be misjudged, which is far below any sensible walking pace.

Once an agent is stuck, simply carrying on from where it stands would start a conversation with the two characters apart, or record arrival for an NPC that is still on the road. So I use `Warp` to its own `destination`. That keeps the agent's internal position in step with the transform, and each scene then goes on from the placement it expects. A visible jump is acceptable when the alternative is a scene that never ends.

Take a player blocked with 0.6 units left. Today 0.6 > 0.20 holds on every step and the loop spins forever. With the new wait, at a physics step of 0.02 s, the stall time reaches 3 s after about 150 steps, the player is placed at the destination, and the scene proceeds. Now take an agent walking at 2 units per second: it covers 0.04 units per step, leaves the radius after about seven steps, and the stall time returns to zero each time. It finishes when its distance is no longer above the threshold, just as before.

All three waits go through one private coroutine, `IeWaitForScriptedWalk`, which takes the agent and the arrival distance, so 0.20 and 0.1 stay where they are used. The NPC loop currently uses `>=`, and the shared wait uses `>`, so a distance of exactly 0.1 now counts as arrived; that is one step's difference at most. That walk can also use `_npcAgent` directly instead of looking the agent up again, because the existing comment says both are one object, and that comment has to go with the lookup. The story coroutines are started with plain `StartCoroutine` calls and no arguments, and that stays valid.

A play-mode test should pin down three things: an agent held in place is at its destination and the wait has ended shortly after three seconds; an agent on a route lasting well over three seconds is never warped; and an agent already within the arrival distance finishes without any stall delay. Pausing through the time scale should be harmless, since physics steps stop and the stall time stops with them.

@@ -274,12 +274,9 @@
 
         InGameManager.manager.Player.GetComponent<NavMeshAgent>().destination = tempPos;
         // The 0.1 s wait lets the agent compute its path before remainingDistance is polled. The
-        // walk counts as done within 0.20 units.
+        // walk counts as done within 0.20 units, or once a stuck player has been put there.
         yield return new WaitForSeconds(0.1f);
-        while (InGameManager.manager.Player.GetComponent<NavMeshAgent>().remainingDistance > 0.20f)
-        {
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(IeWaitForScriptedWalk(InGameManager.manager.Player.GetComponent<NavMeshAgent>(), 0.20f));
 
         // The agent is turned off so it no longer moves the player, then the player plays
         // MoveRight and the NPC plays MoveLeft.
@@ -590,6 +587,41 @@
         {
             InGameManager.manager.Player.GetComponent<NavMeshAgent>().destination = InGameManager.manager.StoryObjectChapter1[2].transform.GetChild(1).GetChild(0).transform.position;
             yield return new WaitForFixedUpdate();
+        }
+    }
+
+    // A scripted walk counts as stuck when its agent stays within the radius (in units) of one
+    // spot for the whole stall time (in seconds).
+    private const float ScriptedWalkStallRadius = 0.25f;
+    private const float ScriptedWalkStallTime = 3.0f;
+
+    /// <summary>
+    /// Waits until the agent is within _arriveDistance of its destination. An agent that gets stuck
+    /// on the way is warped to the destination, so the story can always go on.
+    /// </summary>
+    private IEnumerator IeWaitForScriptedWalk(NavMeshAgent _agent, float _arriveDistance)
+    {
+        Vector3 stallPos = _agent.transform.position;
+        float stallTime = 0.0f;
+
+        while (_agent.remainingDistance > _arriveDistance)
+        {
+            yield return new WaitForFixedUpdate();
+
+            // Leaving the radius is real headway, so the stall time starts over from the new spot.
+            if (Vector3.Distance(_agent.transform.position, stallPos) > ScriptedWalkStallRadius)
+            {
+                stallPos = _agent.transform.position;
+                stallTime = 0.0f;
+                continue;
+            }
+
+            stallTime += Time.fixedDeltaTime;
+            if (stallTime >= ScriptedWalkStallTime)
+            {
+                _agent.Warp(_agent.destination);
+                yield break;
+            }
         }
     }
 
@@ -634,13 +666,8 @@
         _npcAgent.destination = InGameManager.manager.StoryObjectChapter1[2].transform.GetChild(2).GetChild(2).transform.position;
 
         yield return new WaitForSeconds(0.1f);
-        // This polls the agent found through the story object path rather than _npcAgent. Scene 3
-        // passes the agent from that same path, so both refer to one object. The 0.1 s wait above
-        // lets the new path be computed first.
-        while (InGameManager.manager.StoryObjectChapter1[2].transform.GetChild(1).GetChild(0).GetComponent<NavMeshAgent>().remainingDistance >= 0.1f)
-        {
-            yield return new WaitForFixedUpdate();
-        }
+        // The 0.1 s wait above lets the new path be computed first.
+        yield return StartCoroutine(IeWaitForScriptedWalk(_npcAgent, 0.1f));
 
         // Progress is set to Chapter 1, Scene 4, Part 1 before the building is entered.
         InGameManager.manager.Player.CharacterInfo.Chapter = 1;
@@ -703,10 +730,7 @@
 
         InGameManager.manager.CameraManager.SetTarget(playerAgent.transform, 0.0f, -1.0f);
         yield return new WaitForSeconds(0.1f);
-        while (playerAgent.remainingDistance > 0.1f)
-        {
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(IeWaitForScriptedWalk(playerAgent, 0.1f));
         yield return new WaitForSeconds(0.1f);
 
         dialogUIObj.SetActive(true);
